The back color resolver can only serve one property. Its default color, "Window", and the attribute types that hide it are fixed in its code, so another background color property that needs a different default or a different set of hiding types would need a near copy of the whole class. Let whoever creates the resolver choose both the default color name and the attribute types that hide the property, while every other visibility rule keeps applying. A resolver created without arguments, as for "BackColor" today, must keep its present default and hide for exactly the same attribute types.

The class mixes two sorts of knowledge. Some of it is about how a background color behaves in general: it is hidden for user controls, for ControlType 999, and in UserMode "1" when Fill is false or IsAbstractLayoutControl is "-1". The rest is about one particular property: the literal "Window" in GetDefaultValue and the AttType numbers spread through IsVisible. The second sort is what stops the class from being used for a second color property, because there is no way to supply it from outside.

The AttType numbers are also awkward to vary as they stand. Types 7 and 14 are tested at the top of IsVisible, tested again together in a combined condition further down, and then 93, 92, 102, 103, 104 and 105 follow one by one at the end. The combined condition can never decide anything, since either type has already returned false before it is reached. For the hiding types to become a choice, all of these comparisons have to give way to one list held by the instance; any literal left behind would silently hide the property for a type the creator did not ask for.

So I give the class a constructor that takes the default color name and the hiding types, and keep a parameterless constructor that passes "Window" with 7, 14, 92, 93, 102, 103, 104 and 105. The factory registers "BackColor" with new ATTBackColorResolver(), and that call still compiles and gets the same settings. The class relies on its base having a usable parameterless constructor already, and the new constructor relies on nothing more.

I considered letting the extra argument only add types to a fixed list. That leaves less room for mistakes, but a property that should be visible for type 102 still could not use the class, and half of the rule would stay hard-coded. Subclassing is the other route, but the class is sealed, and overriding two values is a heavy way to pass two values. A list that replaces the built-in one is plain to read at the place where the resolver is created.

The user control, ControlType, Fill and IsAbstractLayoutControl rules stay as they are for every instance. They describe the state of the control rather than the choice of color, and nothing here suggests that a second property would want them to differ. The dependency array can stay static and shared as well: it already contains "AttType", and neither the color name nor the list of types introduces another property to watch.

Checking all hiding types first changes the order of the comparisons, but not the answer. Every one of these tests returns false on a match, so a control of AttType 93 that is also a user control is hidden whichever test sees it first. This assumes that TypedCompare only reads from the bag, which is probably so but worth a look in the base class. The loop also passes an int variable where a literal stood before; the parameter most likely accepts any value, given that the same method is called with true and false too, and the compiler will settle that.

Take a control with AttType 102 that is not a user control, has ControlType 1 and has Fill true, outside UserMode "1". Today IsVisible falls through to the comparison with 102 and returns false, and GetDefaultValue yields the Window color. A resolver created without arguments finds 102 as the fifth entry in its list, returns false and yields the same color. One created with "Control", 7 and 14 finds no match, passes the remaining rules, returns true and yields the Control system color, which no instance can do at present.

Two edges deserve a thought. Giving a color name and no types leaves an empty list, so no attribute type hides the property; that is a sensible reading of the request, and the other rules still run. A name that ColorConverter cannot parse fails when the default is asked for, not at construction, because the conversion stays inside GetDefaultValue. I leave it there, since the names come from code and a wrong one shows up on first use.

A test should pin down the parameterless resolver first: the Window color, hidden for each of the eight types, and visible for a type such as 8 when no other rule applies. Then it should create one with another color and a short list, and check that its own types hide it, that 102 no longer does, and that a user control and ControlType 999 still do.

@@ -1,6 +1,7 @@
 /*
- * Controls a back-color setting that defaults to the system color named "Window". It is hidden for
- * a list of attribute types, for user controls and for ControlType 999. It applies unless the
+ * Controls a back-color setting. The default color name and the attribute types that hide it are
+ * given at construction; without arguments they are the system color "Window" and a built-in
+ * list. It is also hidden for user controls and for ControlType 999. It applies unless the
  * context FormType is "Text". In context UserMode "1", a Fill of false or an
  * IsAbstractLayoutControl entry of "-1" also hides it.
  */
@@ -11,48 +12,50 @@
 	internal sealed class ATTBackColorResolver : ATTResourceResolverBase, IDefaultResolver, IVisibleResolver, IApplyResolver
 	{
 		private static string[] m_dependencies = new string[] { "AttType", "IsUserControl", "ControlType", "AttID", "Fill" };
+		private readonly string m_defaultColorName;
+		private readonly int[] m_hiddenAttTypes;
+
+		public ATTBackColorResolver()
+			: this("Window", 7, 14, 92, 93, 102, 103, 104, 105)
+		{
+		}
+
+		/// <summary>
+		/// Uses the given default color name and hides the property for exactly the given attribute
+		/// types. The other visibility rules apply to every instance.
+		/// </summary>
+		public ATTBackColorResolver(string defaultColorName, params int[] hiddenAttTypes)
+		{
+			m_defaultColorName = defaultColorName;
+			m_hiddenAttTypes = hiddenAttTypes;
+		}
 
 		#region IDefaultResolver Members
 		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
 		{
 			// ColorConverter parses the invariant color name into a System.Drawing.Color, and a
 			// new converter is built on each call.
-			value = new ColorConverter().ConvertFromInvariantString("Window");
+			value = new ColorConverter().ConvertFromInvariantString(m_defaultColorName);
 			return true;
 		}
 		#endregion
 		#region IVisibleResolver Members
 		public bool IsVisible(IPropertyBag propertyBag)
 		{
-			if (TypedCompare(propertyBag, "AttType", 7) == 0)
-				return false;
-			if (TypedCompare(propertyBag, "AttType", 14) == 0)
-				return false;
+			foreach (int attType in m_hiddenAttTypes)
+			{
+				if (TypedCompare(propertyBag, "AttType", attType) == 0)
+					return false;
+			}
 			if (TypedCompare(propertyBag, "IsUserControl", true) == 0)
 				return false;
 			if (TypedCompare(propertyBag, "ControlType", 999) == 0)
-				return false;
-			if (TypedCompare(propertyBag, "AttType", 7) == 0 || TypedCompare(propertyBag, "AttType", 14) == 0)
 				return false;
 			// Both conditions must hold, so outside UserMode "1" a false Fill leaves the property
 			// visible. Fill is one of this resolver's dependencies.
 			if (TypedCompare(propertyBag, "Fill", false) == 0 && CompareFromContext(propertyBag, "UserMode", "1") == 0)
 				return false;
 			if (CompareFromContext(propertyBag, "IsAbstractLayoutControl", "-1") == 0 && CompareFromContext(propertyBag, "UserMode", "1") == 0)
-				return false;
-			// AttType 92, 93 and 102 through 105 are excluded one by one, each returning false on
-			// a match.
-			if (TypedCompare(propertyBag, "AttType", 93) == 0)
-				return false;
-			if (TypedCompare(propertyBag, "AttType", 92) == 0)
-				return false;
-			if (TypedCompare(propertyBag, "AttType", 102) == 0)
-				return false;
-			if (TypedCompare(propertyBag, "AttType", 103) == 0)
-				return false;
-			if (TypedCompare(propertyBag, "AttType", 104) == 0)
-				return false;
-			if (TypedCompare(propertyBag, "AttType", 105) == 0)
 				return false;
 			return true;
 		}
